GetTestPlanChildren only ever lists one level of the test plan. Anyone who needs a folder with its subfolders has to call it again for every folder returned and join the results. Let callers pass a number of levels as a second argument to GetTestPlanChildren and get all folders and tests down to that depth in one result, with every parent folder ahead of its own subfolders. For a parent id of -1 the root folder counts as the first level. A number below 1 should be rejected. Calls with only a parent id must return exactly what they return today.

GetTestPlanChildren takes a nullable parent id and answers for exactly one step of the tree. For -1 it builds an item for the root folder, gives it ParentId -1 and returns just that. For any other id it looks the folder up, reads its subfolders and its tests, sorts both lists by Name and returns them. Nothing in the method goes further down, and there is no argument with which a caller could ask for it.

That is fine for a tree view that opens one node at a time, but it is awkward for anything that wants a whole branch. Such a caller has to take each folder id from the result, call again, and merge the TestFolderItems and TestItems by hand. The result type does not stand in the way: every folder item except the root carries ParentId from its Father and every test item carries ParentId from FolderId, so a flat list spanning several levels still says where each entry belongs.

So I want a second form of the method with a levels argument. The existing form stays as it is for its callers. I know that TestSystemEntitySupport forwards the one-argument call, and that must keep compiling and keep getting the same answer. An optional parameter on the existing method would look shorter, but it changes the signature, and the one-argument method is most probably what the interface of this data class demands. An overload leaves that alone.

The new form is reachable on the concrete class only, since I am not touching the interface. That is workable: the test plan report code already casts to AlmTestData to get at GetOtaTest, so the pattern exists in the program. Whether the interface should carry the new form too can be settled when a caller behind it needs it.

The connection checks and the two branches move under a private ListTestPlan that both public forms call. The one-argument form keeps its trace line word for word and passes 1. The new form writes a trace line that also contains the levels value, rejects anything below 1 with an ArgumentOutOfRangeException, and passes the number on. The range check comes before the connection checks, which is harmless because the old form never runs it.

What levels means for -1 needs a decision. Today -1 yields one folder, the root itself, not the root's content. If levels counted from the root's children, then -1 with 1 would have to return more than the plain call does, and the two forms would disagree. I therefore count the root as the first level: -1 with 1 is the root alone, and -1 with 2 is the root plus its direct folders and tests. The root item keeps ParentId -1 in both cases.

The reading of one folder moves into AddFolderChildren, which takes the result list, a TestFolder and the number of levels left. It does what the present loops do for one folder, and then calls itself for each child with one level fewer. When one level is left it stops, so the recursion is bounded by the argument and also by the depth of the tree, since a folder without subfolders gives nothing to descend into. A very large number is thus a usable way to ask for everything below a folder.

Order is the part that could go wrong unnoticed. The present code fills the whole result and then sorts it by Name. If I kept that final sort over several levels, a subfolder called Alpha would land ahead of its own parent called Beta, and a caller building a tree in one pass would meet a child whose parent it has not seen. So I sort each folder's own children by Name before they are added, and add all of them before going down into any. Every parent then precedes its subfolders, and with one level the comparison and the input are the same as now, so the order is the same too.

To descend in that sorted order I need the OTA node that belongs to each folder item. Looking it up again by id through the factory would work, the way the supplied folder is found, but it asks for an object the list has just handed over. Instead I keep each ITestFolderItem paired with its ISysTreeNode2 while sorting, and cast the node to TestFolder only when going down. A single-level call never performs that cast, so the existing path takes on no new risk from it.

Take a folder with id 10 that holds the subfolders Beta (12) and Alpha (11) and a test Zed, where Alpha holds a subfolder Aaa (13) and a test Abc. Today the call with 10 gives the folders Alpha, Beta and the test Zed, and Aaa and Abc only appear after a second call with 11. With the new lines the plain call still gives Alpha, Beta and Zed. The call with 10 and 2 gives the folders Alpha, Beta, Aaa and the tests Zed, Abc, with ParentId 11 on both Aaa and Abc. One sort over everything would have put Aaa first, which is exactly what I want to avoid.

For the root, the plain call with -1 gives one folder and no tests, and it still does. With -1 and 2 the first folder is still the root, followed by its direct subfolders in name order, and TestItems holds whatever tests sit directly in the root. The variable for that result has to be a TestTreeItems rather than the interface type, because the shared helper takes the concrete class, as the other branch already uses it.

There is a cost to be honest about. Each folder visited needs two NewList calls with the force_refresh filter, one for folders and one for tests, so a deep request on a big plan will take a while. It is the same reading a caller would trigger today by calling once per folder, less the repeated lookup of each folder, and I keep the filter so that the data is as fresh as it is now. I do not impose an upper limit; the caller states the depth and can choose a small one.

Some comments need to follow. The one at the -1 branch says that only the root folder is returned with no tests, which holds only for one level afterwards. The one that announces the recordsets for the supplied folder no longer sits where they are read. The sentence about sorting after the lists are filled has to describe sorting per folder. The summary at the top should mention that the listing can go several levels deep.

A test against a small plan should pin down four things: the one-argument call and the call with 1 return the same ids in the same order, for -1 as well as for an ordinary folder; a depth of 2 stops before the third level; each folder appears after its parent even when its name sorts earlier; and 0 and negative depths throw. A depth greater than the tree should return the complete branch without an error. The OTA objects need a live project or substitutes for the factories, so this probably belongs with integration tests rather than plain unit tests.

@@ -1,6 +1,7 @@
 /*
  * Builds views of the ALM test plan over an open OTA connection. It lists a folder's child folders
- * and tests, gathers the field schemas of four test-related entities, and filters ruleset actions
+ * and tests, one level or several levels deep, gathers the field schemas of four test-related
+ * entities, and filters ruleset actions
  * for a test or test folder. It also collects the ids of the tests that the current test uses.
  * Folder and test reads check the connection first, while GetUsingTests relies on otaTest having
  * been loaded beforehand.
@@ -29,17 +30,41 @@
 		public ITestTreeItems GetTestPlanChildren(long? parentAlmId)
 		{
 			_logger.Trace("GetTestPlanChildren::parentAlmId(" + parentAlmId.LogParam() + ")");
+			return ListTestPlan(parentAlmId, 1);
+		}
+
+		/// <summary>
+		/// Lists the folders and tests below a folder, down to the given number of levels.
+		/// The result is flat: ParentId tells where each item belongs, and every folder comes
+		/// before its own subfolders.
+		/// </summary>
+		/// <param name="parentAlmId">Folder to list, or -1 to start with the root folder itself.</param>
+		/// <param name="levels">
+		/// Number of levels to return, at least 1. For a parent id of -1 the root folder is the
+		/// first level.
+		/// </param>
+		public ITestTreeItems GetTestPlanChildren(long? parentAlmId, int levels)
+		{
+			_logger.Trace("GetTestPlanChildren::parentAlmId(" + parentAlmId.LogParam() + ")  levels(" + levels + ")");
+			if (levels < 1)
+				throw new ArgumentOutOfRangeException("levels", "At least one level must be requested");
+
+			return ListTestPlan(parentAlmId, levels);
+		}
+
+		private ITestTreeItems ListTestPlan(long? parentAlmId, int levels)
+		{
 			if (_almHelper.otaTDConn == null)
 				throw new InvalidOperationException("No TDConnection for Service");
 
 			if (!_almHelper.otaTDConn.Connected)
 				throw new InvalidOperationException("Not connected to a project");
 
-			// A parent id of -1 asks for the tree root, so only the root folder is returned, with
-			// ParentId -1 and no tests.
+			// A parent id of -1 asks for the tree root, which is returned with ParentId -1 and counts
+			// as the first level. With one level there is nothing else in the result, and no tests.
 			if (parentAlmId == -1)
 			{
-				ITestTreeItems list1 = new TestTreeItems();
+				TestTreeItems list1 = new TestTreeItems();
 
 				// get Test folder root node
 				TestFolderFactory objFactory = (TestFolderFactory)_almHelper.otaTDConn.TestFolderFactory;
@@ -52,13 +77,16 @@
 				choice.Path = node.Path;
 				list1.TestFolderItems.Add(choice);
 
+				if (levels > 1)
+					AddFolderChildren(list1, objFolder, levels - 1);
+
 				return list1;
 			}
 			else
 			{
 				TestTreeItems list = new TestTreeItems();
 
-				// get the individual test & folders recordsets for the supplied folder
+				// get the supplied folder, its folders and tests are added further down
 				TestFolderFactory objFactory = (TestFolderFactory)_almHelper.otaTDConn.TestFolderFactory;
 				// Any other id is looked up directly as a test folder node.
 				TestFolder objFolder = objFactory[parentAlmId];
@@ -69,44 +97,65 @@
 				if (parentAlmId != 2) //testplan
 					list.ParentId = ((ISysTreeNode2)objFolder).Father.NodeID;
 
-				ITestFolderFactory folderFactory = (ITestFolderFactory)objFolder.TestFolderFactory;
-				List subFolders = folderFactory.NewList("[force_refresh]");
-
-				// add child folders to ITestItemTreeItems
-				for (int i = 1; i <= subFolders.Count; i++)
-				{
-					ISysTreeNode2 _s1 = (ISysTreeNode2)subFolders[i];
-					ITestFolderItem choice = testPlanFolderItemFactory.GetNew();
-					choice.Name = _s1.Name;
-					choice.Id = _s1.NodeID;
-					choice.ParentId = _s1.Father.NodeID;
-					choice.Path = _s1.Path;
-					list.TestFolderItems.Add(choice);
-				}
-
-				TestFactory testSetFactory = objFolder.TestFactory;
-				List testSets = testSetFactory.NewList("[force_refresh]");
-				// test in this folder
-				for (int i = 1; i <= testSets.Count; i++)
-				{
-					Test theTestObject = (Test)testSets[i];
-					ITestItem choice = new TestItem();
-					choice.Id = theTestObject.ID;
-					choice.Name = theTestObject.Name;
-					// Tests have no tree path of their own here, so each one takes the path of the
-					// folder being listed.
-					choice.Path = ((ISysTreeNode)objFolder).Path;
-					choice.ParentId = theTestObject.FolderId;
-					choice.TypeId = theTestObject.Type;
-					list.TestItems.Add(choice);
-				}
-
-				// Both lists are sorted by Name only after they are filled, so folders and tests
-				// come back in name order rather than OTA order.
-				list.TestFolderItems.Sort(delegate (ITestFolderItem a, ITestFolderItem b) { return a.Name.CompareTo(b.Name); });
-				list.TestItems.Sort(delegate (ITestItem a, ITestItem b) { return a.Name.CompareTo(b.Name); });
+				AddFolderChildren(list, objFolder, levels);
 				return list;
 			}
+		}
+
+		// Adds the folders and tests of one folder to the list, then goes down into each child
+		// folder while more than one level is left.
+		private void AddFolderChildren(TestTreeItems list, TestFolder folder, int levels)
+		{
+			ITestFolderFactory folderFactory = (ITestFolderFactory)folder.TestFolderFactory;
+			List subFolders = folderFactory.NewList("[force_refresh]");
+
+			// Each item is kept with its OTA node, so the node is at hand when going down.
+			var childFolders = new List<KeyValuePair<ITestFolderItem, ISysTreeNode2>>();
+			for (int i = 1; i <= subFolders.Count; i++)
+			{
+				ISysTreeNode2 _s1 = (ISysTreeNode2)subFolders[i];
+				ITestFolderItem choice = testPlanFolderItemFactory.GetNew();
+				choice.Name = _s1.Name;
+				choice.Id = _s1.NodeID;
+				choice.ParentId = _s1.Father.NodeID;
+				choice.Path = _s1.Path;
+				childFolders.Add(new KeyValuePair<ITestFolderItem, ISysTreeNode2>(choice, _s1));
+			}
+
+			TestFactory testSetFactory = folder.TestFactory;
+			List testSets = testSetFactory.NewList("[force_refresh]");
+			// test in this folder
+			List<ITestItem> childTests = new List<ITestItem>();
+			for (int i = 1; i <= testSets.Count; i++)
+			{
+				Test theTestObject = (Test)testSets[i];
+				ITestItem choice = new TestItem();
+				choice.Id = theTestObject.ID;
+				choice.Name = theTestObject.Name;
+				// Tests have no tree path of their own here, so each one takes the path of the
+				// folder being listed.
+				choice.Path = ((ISysTreeNode)folder).Path;
+				choice.ParentId = theTestObject.FolderId;
+				choice.TypeId = theTestObject.Type;
+				childTests.Add(choice);
+			}
+
+			// Sorting by Name is done per folder, not over the whole result, so that a folder
+			// always comes before its own subfolders.
+			childFolders.Sort(delegate (KeyValuePair<ITestFolderItem, ISysTreeNode2> a, KeyValuePair<ITestFolderItem, ISysTreeNode2> b) { return a.Key.Name.CompareTo(b.Key.Name); });
+			childTests.Sort(delegate (ITestItem a, ITestItem b) { return a.Name.CompareTo(b.Name); });
+
+			foreach (var child in childFolders)
+				list.TestFolderItems.Add(child.Key);
+
+			foreach (ITestItem childTest in childTests)
+				list.TestItems.Add(childTest);
+
+			if (levels <= 1)
+				return;
+
+			foreach (var child in childFolders)
+				AddFolderChildren(list, (TestFolder)child.Value, levels - 1);
 		}
 
 		public List<List<IALMSchemaField>> GetTestSchemas()
